The invoice list grows with every saved invoice and can only be narrowed by the search text, which matches the reference number, document number, customer code and title. There is no way to limit it to a period, such as one month or the invoices since a given day, even though the list already shows a date column and is sorted by it. Users should be able to set an optional start date and end date next to the search box. Both should be inclusive, and the list should refresh as soon as either changes. With both dates left empty, the list should show exactly what it shows today.

Today Liste builds a single query over FATFIS and filters it only through the @Ara parameter and the customer restriction that CariKisit.ExistsSorgu appends. That parameter is the trimmed search text with '*' turned into '%'. It is compared with LIKE against the reference number, first document number, customer code and customer title, all joined by spaces. The rows come back ordered by FATFISTAR descending and then by FATFISREFNO descending. So the date decides the order of the list, but nothing can restrict the list by date. Typing a date into the search box is no help, because FATFISTAR is not part of the concatenated text that LIKE sees. A user who wants last month's invoices has to scroll past everything newer.

I want two date boxes in the top group, next to the search box, and two bounds in the query. The form already uses DevExpress editors throughout and imports DevExpress.XtraEditors, so DateEdit is the natural control and needs no new import. I plan to call them dtBas and dtBit. I declare them internal like the other controls, so tests can set them the way they set txtara.Text. txtara sits at x 12 with a width of 521 inside a 899-wide group. That leaves room for two boxes 110 wide at x 545 and x 665 on the same row, at the same height of 20. Each gets a NullValuePrompt, "Başlangıç Tarihi" and "Bitiş Tarihi", in the same manner as the search box's prompt. I also set NullValuePromptShowForEmptyValue, so the prompt appears while no date is chosen.

The bounds go into the SQL as typed parameters, never as formatted strings. I use Parameters.Add with SqlDbType.DateTime rather than AddWithValue, because an empty box is passed as DBNull, and AddWithValue would guess a type from DBNull. The condition reads (@Bas IS NULL OR FATFISTAR >= @Bas) AND (@Bit IS NULL OR FATFISTAR < @Bit). It sits right after the LIKE clause and before the text that CariKisit.ExistsSorgu appends, so the customer restriction is untouched. A NULL parameter makes its half of the condition true. That is exactly the "no bound" meaning I want, and it keeps the query text the same whether or not the boxes are filled.

The end date must be inclusive, and FATFISTAR may well carry a time of day; it is probably a datetime column. A plain FATFISTAR <= @Bit with the end day at midnight would drop an invoice saved at 14:30 on that last day. So the end bound is the day after the chosen end date, at midnight, and the comparison is strict. The start bound is the chosen day at midnight with >=. A small helper, TarihDegeri, turns a DateEdit into the parameter value. It returns DBNull.Value when EditValue is null or DBNull, and otherwise tarih.DateTime.Date moved by the given number of days. It is called with 0 for the start and 1 for the end. I use .Date so that a time picked in the editor cannot shift the bound within the day.

An example. Say the box is empty, the start is 01.03.2024 and the end is 31.03.2024. @Ara is "" and the pattern is '%%', as before. @Bas is 2024-03-01 00:00 and @Bit is 2024-04-01 00:00. An invoice dated 2024-03-31 14:30 satisfies FATFISTAR < @Bit and appears. One dated 2024-04-01 09:00 does not. One dated 2024-02-29 fails FATFISTAR >= @Bas. Under the present lines all three appear, because only the text filter applies.

A second example, with both boxes empty and " AB*12 " in the search box. Today @Ara becomes "AB%12" and the pattern '%AB%12%'. With the new lines @Ara is the same, and @Bas and @Bit are both NULL, so both date conditions are true for every row. The result is the same set in the same order. That matters because other code opens the list with new FrmListFatura(true, FrmListFatura.Tip.Tumu) and expects at least two rows, and then exactly one after setting txtara.Text to a document number. DateEdit starts with a null EditValue, so nothing in those paths changes.

The list has to refresh when a date changes, just as txtAra_TextChanged calls Liste on every keystroke. Both boxes share one EditValueChanged handler that simply calls Liste. Liste already catches its exceptions and reports them through Msg, so the handler needs no try of its own. I chose EditValueChanged over a separate button. The search box never needed a button to apply its filter, and a second way of applying filters would be inconsistent.

Clearing a date should be as easy as clearing the search text. I do not add a delete glyph to the DateEdit buttons. The date boxes need their dropdown button, and reasoning about which index each button lands on is fragile; txtAra_TextChanged already relies on Buttons[0] for its own box. Instead a shared KeyDown handler treats Delete as "empty this box". It sets EditValue to null and marks the key handled, and that triggers EditValueChanged and a reload. PageDown moves focus to the grid, mirroring what txtAra_KeyDown does for the search box. I deliberately leave Down alone there, because a date editor may use it for its own navigation.

I considered applying the date range in the grid itself, through a filter on the FATFISTAR column. That would still fetch every invoice on every keystroke. It would also mix a client-side filter with the server-side LIKE, and the saved layout restored by SaveRestore might carry or override such a filter. Keeping the bounds in the one query means Liste stays the single place that decides what the grid shows, as the header comment describes.

Some edge cases. If the start is after the end, the query returns no rows. I leave it that way rather than swapping silently, because an empty list is an honest answer to a contradictory range. If a user picks a date outside the range SQL Server's datetime accepts, or an end date at the calendar's last day, the SqlException or the AddDays overflow is raised inside Liste's try. It ends up in Msg.Hata like any other load failure, and the previous grid contents stay.

Other places have to follow. The file header says Liste is filtered by the search box and rerun on every change to the box. That becomes "the box or either date". The comment above the parameters gains a note on the inclusive end bound. The constructor comment says the form opens with every saved invoice the user may see. That stays true, because both boxes start empty.

A test should pin down four things. First, with both boxes empty the row count equals today's. Second, setting dtBas and dtBit to the same day that a known invoice carries keeps that invoice even if it has a time component. Third, setting dtBit to the day before it drops it. Fourth, pressing Delete in a box brings the full list back.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of saved invoices and hands the chosen reference number back to the
  * caller. The constructor restores the user's grid layout and then fills the grid through Liste.
- * Liste runs one SQL query filtered by the search box, and every change to the box runs it again,
- * so the grid always matches the current text. Key handlers move focus between the box and the
+ * Liste runs one SQL query filtered by the search box and by an optional date range, and every
+ * change to the box or to either date runs it again, so the grid always matches the current text
+ * and dates. Key handlers move focus between the box and the
  * grid. A row pick counts only in dialog mode: it appends an IResult and sets DialogResult to OK.
  */
 using System;
@@ -35,6 +36,8 @@
         private IContainer components;
         internal DevExpress.XtraEditors.GroupControl GroupControl1;
         internal DevExpress.XtraEditors.ButtonEdit txtara;
+        internal DevExpress.XtraEditors.DateEdit dtBas;
+        internal DevExpress.XtraEditors.DateEdit dtBit;
         internal DevExpress.XtraEditors.GroupControl GroupControl2;
         internal GridControl GridControl1;
         internal GridView GridView1;
@@ -72,6 +75,8 @@
         {
             this.GroupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.txtara = new DevExpress.XtraEditors.ButtonEdit();
+            this.dtBas = new DevExpress.XtraEditors.DateEdit();
+            this.dtBit = new DevExpress.XtraEditors.DateEdit();
             this.GroupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.GridControl1 = new GridControl();
             this.GridView1 = new GridView();
@@ -81,6 +86,8 @@
             // GroupControl1
             // 
             this.GroupControl1.Controls.Add(this.txtara);
+            this.GroupControl1.Controls.Add(this.dtBas);
+            this.GroupControl1.Controls.Add(this.dtBit);
             this.GroupControl1.Dock = DockStyle.Top;
             this.GroupControl1.Name = "GroupControl1";
             this.GroupControl1.ShowCaption = false;
@@ -97,6 +104,26 @@
             this.txtara.ButtonClick += new ButtonPressedEventHandler(this.txtara_ButtonClick);
             this.txtara.TextChanged += new EventHandler(this.txtAra_TextChanged);
             this.txtara.KeyDown += new KeyEventHandler(this.txtAra_KeyDown);
+            // 
+            // dtBas
+            // 
+            this.dtBas.Location = new System.Drawing.Point(545, 12);
+            this.dtBas.Name = "dtBas";
+            this.dtBas.Properties.NullValuePrompt = "Başlangıç Tarihi";
+            this.dtBas.Properties.NullValuePromptShowForEmptyValue = true;
+            this.dtBas.Size = new System.Drawing.Size(110, 20);
+            this.dtBas.EditValueChanged += new EventHandler(this.Tarih_EditValueChanged);
+            this.dtBas.KeyDown += new KeyEventHandler(this.Tarih_KeyDown);
+            // 
+            // dtBit
+            // 
+            this.dtBit.Location = new System.Drawing.Point(665, 12);
+            this.dtBit.Name = "dtBit";
+            this.dtBit.Properties.NullValuePrompt = "Bitiş Tarihi";
+            this.dtBit.Properties.NullValuePromptShowForEmptyValue = true;
+            this.dtBit.Size = new System.Drawing.Size(110, 20);
+            this.dtBit.EditValueChanged += new EventHandler(this.Tarih_EditValueChanged);
+            this.dtBit.KeyDown += new KeyEventHandler(this.Tarih_KeyDown);
             // 
             // GroupControl2
             // 
@@ -203,10 +230,16 @@
                 command.CommandText = "SELECT FATFISREFNO, FATFISTAR, FATFTACIKLAMA, FATFISEVRAKNO1, FATFISCARKOD, ISNULL(CARUNVAN, FATFISCARUNVAN) AS CARUNVAN, FATFISGENTOPLAM\r\n" +
                     "FROM " + db + "..FATFIS LEFT JOIN " + db + "..FATFISTIP ON FATFTNO=FATFISTIPI LEFT JOIN " + db + "..CARKART ON CARKOD=FATFISCARKOD\r\n" +
                     "WHERE CAST(FATFISREFNO AS VARCHAR) + ' ' + FATFISEVRAKNO1 + ' ' + FATFISCARKOD + ' ' + ISNULL(CARUNVAN, FATFISCARUNVAN) LIKE '%' + @Ara + '%'" +
+                    "\r\nAND (@Bas IS NULL OR FATFISTAR >= @Bas) AND (@Bit IS NULL OR FATFISTAR < @Bit)" +
                     CariKisit.ExistsSorgu("FATFIS.FATFISCARKOD") + "\r\nORDER BY FATFISTAR DESC, FATFISREFNO DESC";
                 // The text is trimmed and '*' becomes '%', so " AB*12 " becomes "AB%12" and the
                 // pattern becomes '%AB%12%'. An empty box gives '%%', which matches any text.
                 command.Parameters.AddWithValue("@Ara", this.txtara.Text.Trim().Replace("*", "%"));
+                // An empty date box passes NULL, which leaves that side of the range open. Both
+                // dates are inclusive: the end bound is the day after the chosen end date at
+                // midnight and is compared with <, so invoices with a time on the end day match.
+                command.Parameters.Add("@Bas", SqlDbType.DateTime).Value = FrmListFatura.TarihDegeri(this.dtBas, 0);
+                command.Parameters.Add("@Bit", SqlDbType.DateTime).Value = FrmListFatura.TarihDegeri(this.dtBit, 1);
                 System.Data.DataTable dataTable = new System.Data.DataTable();
                 new System.Data.SqlClient.SqlDataAdapter(command).Fill(dataTable);
                 // Each call binds a new table, so the previous result is replaced, not merged.
@@ -286,6 +319,37 @@
                 this.GridView1.Focus();
         }
 
+        private void Tarih_EditValueChanged(object sender, EventArgs e)
+        {
+            // A changed or emptied date reloads the list, the same as typing in the search box.
+            this.Liste();
+        }
+
+        private void Tarih_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete empties the date box, which removes that bound from the list. PageDown moves
+            // into the grid, as it does from the search box.
+            DateEdit tarih = (DateEdit)sender;
+            if (e.KeyCode == Keys.Delete)
+            {
+                tarih.EditValue = null;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Next)
+                this.GridView1.Focus();
+        }
+
+        /// <summary>
+        /// The value of a date bound for the Liste query: DBNull when the box is empty, otherwise
+        /// the chosen day at midnight moved forward by ekGun days.
+        /// </summary>
+        private static object TarihDegeri(DateEdit tarih, int ekGun)
+        {
+            if (tarih.EditValue == null || tarih.EditValue == DBNull.Value)
+                return DBNull.Value;
+            return tarih.DateTime.Date.AddDays(ekGun);
+        }
+
         /// <summary>
         /// The chosen invoice's reference number, which FrmFatura loads.
         /// </summary>
